The debug help panel closes as soon as a god-mode request is created, before the server answers. If the server rejects the request, or a user-ID switch finds no user, the panel is already gone and must be reopened to try again. It should close only once the change is accepted.

Right now the constructor ends by calling Zomon.Instance.debugHelp.SetActive(false) for every type except SKILL_BAR_FULL. That happens before Send, so the panel closes whatever the server says. In Success, a USER_ID request with a missing or empty access_token only reports "No user found with the specified ID" through ConnectionError. By then the panel the ID was typed into is already closed. Any other failed request, which probably does not reach Success, leaves the panel closed too, with nothing changed. Closing the panel belongs to the outcome of the request, not to building it.

The fix is to stop touching the panel in the constructor and close it in Success instead, keeping the same exception for SKILL_BAR_FULL. For USER_ID, the panel closes only on the branch that has a token, just before GODModeChangeUser. The no-token branch leaves it open so another ID can be entered. The USER_ID block then returns early. That lets the general hide and the inventory reload sit as two plain ifs after it, instead of hanging the hide off the existing else-if chain. I did not look for a failure hook on Message to reopen the panel. Hiding it at the right moment is simpler and relies only on Success, which this class already overrides.

The default case for an unknown type used to hide the panel immediately. Now it hides the panel only if the server answers with success, which is the same rule as every other type. The header comment says the constructor hides the panel, so it has to be corrected. The USER_ID comment also gains a note that the panel stays open. Parameters, the request name, the inventory reload set and the skill-bar behaviour stay as they are, so every existing caller still compiles and sends the same request.

For HARD_COINS with 100, the panel today closes on construction. With the change it closes only when Success runs. For USER_ID with an ID the server does not know, today the panel is closed and the error appears. Afterwards the error appears and the panel stays open. A test should pin down that the panel is still active after constructing any type, and inactive after Success for non-skill-bar types. It should also check that SKILL_BAR_FULL and a USER_ID response without a token leave the panel active.

@@ -1,8 +1,9 @@
 /*
  * Sends a debug "god_mode" request that sets one value for the player, chosen by Type, with count
- * as the amount. The constructor maps the type to a single parameter and hides the debug help
- * panel for every type except the skill-bar toggle. On success, a USER_ID request switches to the
- * returned access token. Requests that change creatures, dice, runes or the leader reload the
+ * as the amount. The constructor maps the type to a single parameter. On success, the debug help
+ * panel is hidden for every type except the skill-bar toggle, and a USER_ID request switches to the
+ * returned access token, keeping the panel open when no token comes back. Requests that change
+ * creatures, dice, runes or the leader reload the
  * inventory.
  */
 using System;
@@ -73,10 +74,6 @@
 			Debug.LogError("Unknown god mode type " + type);
 			break;
 		}
-		if (type != GodMode.Type.SKILL_BAR_FULL)
-		{
-			Zomon.Instance.debugHelp.SetActive(false);
-		}
 	}
 
 	protected override void Success(Dictionary<string, object> results, WWW query)
@@ -84,7 +81,7 @@
 		if (this.type == GodMode.Type.USER_ID)
 		{
 			// A missing or empty token is reported as a connection error, and the user is not
-			// changed.
+			// changed. The debug help panel stays open so that another ID can be entered.
 			if (!results.ContainsKey("access_token") || string.IsNullOrEmpty(results["access_token"] as string))
 			{
 				Zomon.Instance.ConnectionError("No user found with the specified ID");
@@ -92,10 +89,18 @@
 			else
 			{
 				string accessToken = results["access_token"] as string;
+				Zomon.Instance.debugHelp.SetActive(false);
 				Zomon.Instance.GODModeChangeUser(accessToken);
 			}
+			return;
 		}
-		else if (this.type == GodMode.Type.ZOMONS || this.type == GodMode.Type.DICE || this.type == GodMode.Type.RUNES0 || this.type == GodMode.Type.RUNES1 || this.type == GodMode.Type.RUNES2 || this.type == GodMode.Type.RUNES3 || this.type == GodMode.Type.LEADER_ZOMON)
+		// The panel is hidden only once the server has accepted the change, so a rejected request
+		// leaves it open; the skill-bar toggle keeps it open either way.
+		if (this.type != GodMode.Type.SKILL_BAR_FULL)
+		{
+			Zomon.Instance.debugHelp.SetActive(false);
+		}
+		if (this.type == GodMode.Type.ZOMONS || this.type == GodMode.Type.DICE || this.type == GodMode.Type.RUNES0 || this.type == GodMode.Type.RUNES1 || this.type == GodMode.Type.RUNES2 || this.type == GodMode.Type.RUNES3 || this.type == GodMode.Type.LEADER_ZOMON)
 		{
 			// Only changes to inventory contents reload; coin, level and skill-bar changes get no
 			// follow-up here.
